When a work item is rejected, the web client often cannot tell the user why. CreateNew answers a validation failure with a null workItem and drops the reason, and an invalid argument escapes. ChangeState catches nothing, and the other change actions let a ValidationException through as a server fault.

Every rejection should come back with its message: an error field beside the null workItem for creation, and the usual ErrorResponse for all changes, including state. Successful responses stay as they are, bad number text in the three numeric fields is still reported, and genuine faults must still surface.

The controller has three different ideas of what happens when a work item is rejected. CreateNew catches ValidationException and turns it into a null workItem. The iteration, area and numeric actions catch InvalidArgumentValueException and send its message through ErrorResponse. ChangeState catches nothing at all. The person at the board does the same kind of thing in each case, submitting a value that may not be allowed, yet what comes back depends on which action receives it.

The clearest loss is in CreateNew. Its catch clause names the exception e and never uses it, so the one text that explains the rejection is thrown away on the spot. The comment there already admits that the client has to check for null, but a null only says that something went wrong, not whether the title, the type or a path was the cause.

The other gap is about exception types. CreateNew shows that the DAO can raise ValidationException when an item is refused. The change actions go through the service, which probably saves work items by a similar route, so the same exception can probably come out of them too. None of them catches it, and it leaves the controller as an unhandled fault. I still have to check in the service that it does not already translate that exception, but handling it here is harmless if it does.

In the other direction, CreateNew does not catch InvalidArgumentValueException. An area or iteration path is set on the command whenever it is non-empty, and a path that does not exist is the sort of value I expect to be refused as an invalid argument. So creation should treat both exceptions as a rejection, exactly as the changes do.

The smallest fix would be to add the missing catch clauses to each action. That means a third clause in the three numeric actions, a second one in ChangeIteration and ChangeArea, and a whole new try in ChangeState. The numeric actions are already copies of each other apart from the service call, and it is this copying that let the actions drift apart. I prefer a single private method, Submit, that decides which exceptions mean a rejection, and to let the actions state only what they do and what they return.

Submit takes the work as one delegate and the answer to a rejection as another, because the two families of response have to stay different. The change actions answer with ErrorResponse. Creation has a contract of its own, in which the client looks at workItem and finds null, and switching it to ErrorResponse would probably break whatever code does that check today. So a rejected creation keeps workItem set to null and gains an error property next to it. A client that ignores the new property sees what it sees now.

For the changes, a thin method called Change passes ErrorResponse as the answer. I hand it over as a lambda and not as a method group, since the lambda makes the same one-argument call the actions already make and does not depend on how ErrorResponse is declared or overloaded in the base class.

FormatException needs care. Only the business value, effort and remaining work actions catch it today, and that is right: their value is a number sent as text, so a parse failure is the user's input. In ChangeIteration and ChangeArea the ids are already integers, so a FormatException there would point to a fault in our own code. Putting it into the common method would hide such faults behind a polite message. A separate ChangeNumber therefore wraps Change, adds that single catch and returns the EmptyResult that the three actions return now.

Take a creation that is refused with a ValidationException whose message is "Title is required". Under the present lines child becomes null and the response is an object with workItem null and nothing else. Under the new lines the response has workItem null and error set to "Title is required". When creation succeeds, both versions return an object with only workItem in it, so the error property appears solely on a rejection.

Now take ChangeState for work item 17 with the value "Done", where the service throws a ValidationException because a rule forbids the transition. Today the exception leaves the action. Afterwards the client receives an ErrorResponse with the exception's message. If the transition is allowed, the answer is the same empty JSON object as before. For ChangeEffort with the value "abc", a FormatException from the service gives an ErrorResponse both before and after, because it passes through Change untouched and is caught in ChangeNumber.

Everything outside those exceptions keeps escaping. A lost connection or a null reference is not a rejection, and reporting it as one would send people looking for a wrong field value when the server is at fault. That is why I do not catch Exception in the common method, tempting as it is when the goal is for the client always to get a message.

The helpers are private, which matters more here than in an ordinary class: MVC exposes public controller methods as actions, and none of these should be reachable by a request. Submit is also static, since it touches no controller state and gets both of its behaviours passed in. The public action names and their parameters do not move, so routing and model binding have nothing new to deal with.

Several comments become false with this and have to follow. The header says that every change action except ChangeState reports its errors, and the summary of ChangeState says its exceptions are not caught. The summary of ChangeArea mentions only the invalid argument case, and the one for ChangeRemainingWork speaks of both exception types when there will be three. The summary of CreateNew should also say what a rejected item looks like, because the null together with the reason is something a client author has to know.

Tests should pin the boundary between rejection and fault. With a stubbed service, each change action should turn InvalidArgumentValueException and ValidationException into an ErrorResponse that carries the message, and the numeric ones should do so for FormatException as well. ChangeIteration should still let a FormatException through, and ChangeState an InvalidOperationException. For creation, a DAO that throws either rejection should yield a null workItem with the message in error, and a DAO that returns an item should yield a response without that property.

@@ -2,9 +2,10 @@
  * Handles team-scoped JSON requests that create and edit work items. Creation and the
  * allowed-state lookup read the project configuration and use the work item DAO directly. State,
  * iteration, area, business value, effort and remaining work changes are delegated to the work
- * item service. Every change action except ChangeState turns the service's
- * InvalidArgumentValueException, and for the three numeric fields also FormatException, into an
- * ErrorResponse built from the exception message.
+ * item service. Every change action turns the service's InvalidArgumentValueException and
+ * ValidationException, and for the three numeric fields also FormatException, into an
+ * ErrorResponse built from the exception message. CreateNew reports the first two next to a null
+ * work item.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// The command's project name comes from the loaded configuration, not from the raw
         /// parameter. Area and iteration paths are set on the command only when they are non-empty;
-        /// otherwise they are left off it.
+        /// otherwise they are left off it. When the work item is rejected, the response has
+        /// workItem set to null and the reason in error.
         /// </summary>
         public ActionResult CreateNew(
             string project,
@@ -71,31 +73,29 @@
             if (areaPath.IsNotEmpty()) command.Set("System.AreaPath", areaPath);
             if (!string.IsNullOrEmpty(iterationPath)) command.Set("System.IterationPath", iterationPath);
 
-            IWorkItem child;
-            // A ValidationException from the DAO is not reported as an error. The response still
-            // goes out with workItem set to null, so the client has to check for null.
-            try
-            {
-                child = _workItemDao.CreateWorkItem(command);
-            }
-            catch (ValidationException e)
-            {
-                child = null;
-            }     
-            
-            return Json(new { workItem = child });
+            // The client checks workItem for null, so a rejection keeps that and adds the reason.
+            return Submit(
+                () =>
+                {
+                    IWorkItem child = _workItemDao.CreateWorkItem(command);
+                    return Json(new { workItem = child });
+                },
+                reason => Json(new { workItem = (IWorkItem)null, error = reason }));
         }
 
 
 
         /// <summary>
         /// Passes the new state straight to the service without any project or configuration lookup
-        /// and returns an empty JSON object; exceptions from the service are not caught here.
+        /// and returns an empty JSON object. A rejected state goes through ErrorResponse.
         /// </summary>
         public ActionResult ChangeState(int workItemId, string value)
         {
-            _workItemService.ChangeState(workItemId, value);
-            return Json(new { });
+            return Change(() =>
+            {
+                _workItemService.ChangeState(workItemId, value);
+                return Json(new { });
+            });
         }
 
         public ActionResult GetAllowedStates(string project, int workItemId)
@@ -111,34 +111,26 @@
 
         public ActionResult ChangeIteration(string project, int workItemId, int iterationId)
         {
-            try
+            return Change(() =>
             {
                 var iterationPath = _workItemService.ChangeIteration(project, workItemId, iterationId);
                 // The service returns the new iteration path, which the response sends both whole
                 // as path and reduced by TakeLastPath as name.
                 return Json(new { path = iterationPath, name = iterationPath.TakeLastPath() });
-            }
-            catch (InvalidArgumentValueException e)
-            {
-                return ErrorResponse(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Works like ChangeIteration but for areas, with the same InvalidArgumentValueException
-        /// handling and the same path and name pair in the response.
+            });
+        }
+
+        /// <summary>
+        /// Works like ChangeIteration but for areas, with the same handling of a rejected value
+        /// and the same path and name pair in the response.
         /// </summary>
         public ActionResult ChangeArea(string project, int workItemId, int areaId)
         {
-            try
+            return Change(() =>
             {
                 var areaPath = _workItemService.ChangeArea(project, workItemId, areaId);
                 return Json(new { name = areaPath.TakeLastPath(), path = areaPath });
-            }
-            catch (InvalidArgumentValueException e)
-            {
-                return ErrorResponse(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -148,61 +140,72 @@
         /// </summary>
         public ActionResult ChangeBusinessValue(string project, int workItemId, string value)
         {
+            return ChangeNumber(() => _workItemService.ChangeBusinessValue(project, workItemId, value));
+        }
+
+
+
+        /// <summary>
+        /// Same pattern as ChangeBusinessValue, applied to effort.
+        /// </summary>
+        public ActionResult ChangeEffort(string project, int workItemId, string value)
+        {
+            return ChangeNumber(() => _workItemService.ChangeEffort(project, workItemId, value));
+        }
+
+        /// <summary>
+        /// Same pattern again for remaining work.
+        /// </summary>
+        public ActionResult ChangeRemainingWork(string project, int workItemId, string value)
+        {
+            return ChangeNumber(() => _workItemService.ChangeRemainingWork(project, workItemId, value));
+        }
+
+        /// <summary>
+        /// Runs a change and answers a rejected value with an ErrorResponse.
+        /// </summary>
+        private ActionResult Change(Func<ActionResult> change)
+        {
+            return Submit(change, reason => ErrorResponse(reason));
+        }
+
+        /// <summary>
+        /// Runs the change of a numeric field and returns an empty response body. These values are
+        /// numbers sent as text, so only here does a FormatException count as bad input.
+        /// </summary>
+        private ActionResult ChangeNumber(Action change)
+        {
             try
             {
-                _workItemService.ChangeBusinessValue(project, workItemId, value);
-                return new EmptyResult();
+                return Change(() =>
+                {
+                    change();
+                    return new EmptyResult();
+                });
+            }
+            catch (FormatException e)
+            {
+                return ErrorResponse(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides for all actions which exceptions mean that a work item was rejected, and passes
+        /// their message to reject. Any other exception is a fault and is not caught here.
+        /// </summary>
+        private static ActionResult Submit(Func<ActionResult> submit, Func<string, ActionResult> reject)
+        {
+            try
+            {
+                return submit();
             }
             catch (InvalidArgumentValueException e)
             {
-                return ErrorResponse(e.Message);
-            }
-            catch (FormatException e)
-            {
-                return ErrorResponse(e.Message);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same pattern as ChangeBusinessValue, applied to effort.
-        /// </summary>
-        public ActionResult ChangeEffort(string project, int workItemId, string value)
-        {
-            try
-            {
-                _workItemService.ChangeEffort(project, workItemId, value);
-                return new EmptyResult();
-            }
-            catch (InvalidArgumentValueException e)
-            {
-                return ErrorResponse(e.Message);
-            }
-            catch (FormatException e)
-            {
-                return ErrorResponse(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again for remaining work; both exception types share one response path
-        /// through ErrorResponse.
-        /// </summary>
-        public ActionResult ChangeRemainingWork(string project, int workItemId, string value)
-        {
-            try
-            {
-                _workItemService.ChangeRemainingWork(project, workItemId, value);
-                return new EmptyResult();
-            }
-            catch (InvalidArgumentValueException e)
-            {
-                return ErrorResponse(e.Message);
-            }
-            catch (FormatException e)
-            {
-                return ErrorResponse(e.Message);
+                return reject(e.Message);
+            }
+            catch (ValidationException e)
+            {
+                return reject(e.Message);
             }
         }
     }
